The badge-sheriff icon spells out the same construction call for each of its sixteen variants. The icon code and the unicode argument are written out every time, although only the weight differs within a family. This makes the variants hard to compare, and a slip in one copy of the code would affect a single weight and be easy to miss. The icon code should be stated once, and each variant should show only what sets it apart. Callers must notice nothing: same property names, types, argument values and build-on-first-read behaviour.

The variant properties all have the same shape. Each one checks its backing field, and if that is null it constructs an icon with three named arguments: style, iconCode and unicode. There are sixteen of them, each takes five lines, and so eighty lines carry very little information. What I actually want to learn from a property is its family, its weight and which field it fills.

Looking at what varies makes the redundancy clear. The iconCode argument is "badge-sheriff" in all sixteen places and the unicode argument is always the Unicode property. The style argument takes four values, "solid", "regular", "light" and "thin", repeated once per family. The constructed class changes only between families. So within a family just the style string and the backing field differ, and everything else is copied.

The risk is not that something is wrong today, because the sixteen calls agree with each other. The risk is in how they would stop agreeing. If someone changes the icon code and misses one copy, the file still compiles, and only one weight of one family carries the old code. That kind of mistake would probably surface only when somebody happens to use that weight. A single statement of the code removes the possibility.

My plan has two parts. The icon code becomes a private constant at the top of the class, and each family gets a small private method that takes the style and supplies the other two arguments. The properties then shrink to one line each, such as DuotoneLight filling _DuotoneLight from CreateDuotone("light"). Read in a column, a mismatch between a property name, its field and its style stands out at once.

I considered one generic method for all families, but C# cannot call a parameterised constructor through a type parameter. It would need a delegate passed in from every property, or reflection, and either would put back much of the noise I am trying to remove. Four short methods with concrete return types keep the compiler checking that a Sharp field receives a SharpFontAwesomeIcon and nothing else.

I also considered moving the null-coalescing assignment into a shared method that takes the field by reference. That would save a few more characters per property, but it would hide the one piece of behaviour the summary above the Solid property describes: built on first read, returned from the field afterwards. Leaving the ??= in each property keeps that comment true as it stands and keeps the laziness visible where it happens.

Constants for the four weights would be another step. I leave the literals alone, because "solid" next to a property called Solid is already as plain as it gets, and a constant would only add a name to look up. The icon code is different: it is one fact about this class, repeated sixteen times, whereas the style is the very thing each property is there to state.

The methods have to be instance methods, not static ones, because they read Unicode, which the present calls also read from the instance. The moment of reading matters too. Today Unicode is evaluated when a variant is first built, as part of the argument list. With the new methods it is still evaluated at that moment, inside the method body, and the method runs only when the field is null. If the constructor reads a variant while choosing its default, the order of events there is therefore unchanged.

Taking Solid as an example: on the first read the present line finds _Solid null and constructs a ClassicFontAwesomeIcon with style "solid", iconCode "badge-sheriff" and the current Unicode. With the new line, _Solid is null, CreateClassic("solid") runs, and it constructs a ClassicFontAwesomeIcon with exactly those three values. On the second read both forms find the field filled and return the same object without constructing anything.

SharpDuotoneThin is the other end of the list and the one most likely to suffer from a copying slip. Today its first read builds a SharpDuotoneFontAwesomeIcon with style "thin" and "badge-sheriff". Afterwards CreateSharpDuotone("thin") builds the same class with the same style and code. Its neighbour SharpThin also passes "thin", but through CreateSharp, so it still yields a SharpFontAwesomeIcon. The equal style strings do not blur the two families.

One comment needs attention. The summary above SharpSolid says the family is told apart only by the class constructed here. Once the construction sits in the methods, no class is constructed at that spot, so the sentence should point to the method being called. The summary above SharpDuotoneThin says the variant is created only when read directly or chosen as the default, and that stays accurate.

For naming, I avoid calling the constant plain IconCode. The class derives from FontAwesomeIconBase, and a member of that name may well exist there, since the icon constructors take an iconCode; that still has to be checked, but a more specific name such as SheriffIconCode makes a clash unlikely. The method names start with Create and end with the family, which, for every family but Classic, matches the prefixes of the properties they serve.

Nothing public moves. The partial class holding the icon entry points exposes a static BadgeSheriff property that constructs this class with a DefaultIconStyle, and that keeps compiling and gets the same object as before. The sixteen property names and their return types stay as they are, and the constant and the methods are private, so no caller can come to depend on them.

A test worth having would go through all sixteen properties and check the runtime type and the rendered markup of each, because the thing that could go wrong here is a wrong pairing, for example Regular receiving "light". It should also read one property twice and assert that the same reference comes back, which pins the caching. Since the summary on _default speaks of shared static variants, such a test should not assume that it is the first reader of any of them.

@@ -12,6 +12,11 @@
 
 public sealed class BadgeSheriff : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon code shared by all sixteen variants.
+    /// </summary>
+    private const string SheriffIconCode = "badge-sheriff";
+
     /// <summary>
     /// Set once in the constructor and never reassigned; it points at one of the shared static
     /// variants.
@@ -42,6 +47,19 @@
     /// Returns the default variant's composite markup; the other fifteen variants never affect it.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// One Create method per family; each supplies the icon code and Unicode, so that a variant
+    /// only has to name its style.
+    /// </summary>
+    private ClassicFontAwesomeIcon CreateClassic(string style) =>
+        new ClassicFontAwesomeIcon(style: style, iconCode: SheriffIconCode, unicode: Unicode);
+    private DuotoneFontAwesomeIcon CreateDuotone(string style) =>
+        new DuotoneFontAwesomeIcon(style: style, iconCode: SheriffIconCode, unicode: Unicode);
+    private SharpFontAwesomeIcon CreateSharp(string style) =>
+        new SharpFontAwesomeIcon(style: style, iconCode: SheriffIconCode, unicode: Unicode);
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) =>
+        new SharpDuotoneFontAwesomeIcon(style: style, iconCode: SheriffIconCode, unicode: Unicode);
 
     /// <summary>
     /// The internal constructor limits creation to this assembly; the argument chooses the default
@@ -82,94 +100,31 @@
     /// Every variant follows this pattern: the null-coalescing assignment builds on first read and
     /// returns the cached object afterwards.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(
-        style: "solid",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(
-        style: "regular",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(
-        style: "light",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(
-        style: "thin",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(
-        style: "solid",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(
-        style: "regular",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(
-        style: "light",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(
-        style: "thin",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
 
     /// <summary>
-    /// Style strings repeat per group; the family is told apart only by the class constructed here.
+    /// Style strings repeat per group; the family is told apart only by the Create method called
+    /// here.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(
-        style: "solid",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(
-        style: "regular",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(
-        style: "light",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(
-        style: "thin",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(
-        style: "solid",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(
-        style: "regular",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(
-        style: "light",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
     /// <summary>
     /// This is the last variant; like the others, it is created only when read directly or chosen
     /// as the default.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(
-        style: "thin",
-        iconCode: "badge-sheriff",
-        unicode: Unicode
-    );
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
 }
